Leaving the driving minigame always goes through an "Are you sure?" popup, on every driving panel, with a fixed question. On some panels, such as the result screens after a run has ended, there is nothing to lose by leaving, and the extra popup is only an obstacle. Designers also cannot adjust the question per panel without touching code. Each driving panel should be able to choose in the inspector whether quitting asks for confirmation and what the popup asks. Panels that change nothing must keep today's behaviour and wording.

Today the shared quit path in the base panel is fixed. `ButtonPressed` lowercases the button name and strips "button", so a tap on "QuitButton" reaches `OnQuitButton`. That method always builds a popup named "CONFIRM" with the text "\n\n\nAre you sure you would like to return to your home?", a NO button on the left, an empty middle slot and a YES button on the right. Only the YES handler, `ConfirmQuitHandler`, dismisses the driving panel, then the popup, and then calls `DrivingGameLauncher.instance.HandleReturnToHouse()`. No subclass can skip the popup or change its text. The only way out would be to override `ButtonPressed` and copy the return sequence.

The need follows from how the panels are built. Several subclasses pass presses they do not handle on to `base.ButtonPressed`, for example the destination chooser and the success panel, so they all get the same quit behaviour whether or not leaving would throw anything away. A confirmation makes sense on a pause screen in the middle of a drive. It adds little on a success screen.

I want the choice to live with the panel, so I will add two public serialized fields, `confirmQuit` and `quitConfirmText`. These are panel components, and Unity exposes public fields in the inspector, so a designer can untick confirmation on one panel prefab without a new subclass. A protected virtual property that subclasses override would also work, but it puts a per-instance setting into code and forces an override just to flip a bool. The inspector route fits how these panels are probably configured.

Defaults decide compatibility. `confirmQuit` starts at true, and `quitConfirmText` starts at a private constant that holds exactly today's string, leading line breaks included. When Unity deserializes a prefab saved before these fields existed, the missing fields keep their initializer values. Existing panels should therefore still show the same popup with the same text until someone changes them. Nothing that the subclasses call changes: `Awake`, `Init`, `OnBringIn`, `OnDismiss` and `ButtonPressed` keep their signatures, and the play-again path is untouched.

The text has one trap. A designer could clear the field in the inspector and end up with a blank popup. In `Awake`, after the controller lookup, I will reset the field to the default constant when `string.IsNullOrEmpty` reports it empty. Doing it once in `Awake` keeps `OnQuitButton` simple and means the fallback applies before any button can be pressed.

Next is the return sequence. With confirmation off there is no popup, and `popupPanel`, which the YES handler dismisses, probably has nothing to refer to in that case. I cannot simply call the existing handler. I will move the dismiss-and-return steps into a private `ReturnToHouse(bool closePopup)`. The YES handler calls it with true and keeps its tap and enabled-button filter in front. The direct path in `OnQuitButton` calls it with false. The order stays the same: driving panel first, then the popup if one was shown, then `HandleReturnToHouse`. The comment that described the order moves with the code and now says the popup is dismissed only when one was shown.

I considered guarding with a null check on `popupPanel` instead of passing a flag. That would hide a real mistake on the confirmed path, where the popup should always exist. It would also depend on how the base class manages that field, which still has to be checked. An explicit flag states the intent at each call site.

Two examples. A panel left at its defaults: the player taps "QuitButton", `btnName` becomes "quit", and `OnQuitButton` finds `confirmQuit` true and adds the "CONFIRM" popup with `quitConfirmText`, the same question as before, with NO and YES. Tapping YES dismisses the panel and the popup and returns home, as today. A success panel with `confirmQuit` unticked: the same tap now skips `EZGUIController.AddPopup` entirely, dismisses the panel through `UIPanelManager.instance.Dismiss()`, and calls `HandleReturnToHouse` at once. If that panel instead keeps confirmation and sets the text to "Head home now?", the popup shows that question with the same buttons and handlers.

The header comment says quit always asks first, which will no longer be true. I will rewrite that sentence to say confirmation is the default and to name both inspector fields, since designers need those names. No other comment becomes false. The three-slot explanation in `OnQuitButton` still holds on the confirmed path.

A test, or a manual check in the editor, should confirm four things. An untouched panel still shows the original text and returns only on a YES tap. With `confirmQuit` false, a quit tap opens no popup and returns home with exactly one panel dismiss. An empty `quitConfirmText` falls back to the default after `Awake`. Non-tap events on the YES button still do nothing. It is also worth checking that pause-style panels, which override `ButtonPressed`, keep confirmation on.

@@ -1,13 +1,25 @@
 /*
  * Base for the driving-minigame panels. At Awake it finds the DrivingGameController on the object
  * named "DrivingGame" and exposes it to subclasses. It handles the play-again and quit buttons
- * that subclasses pass on when they do not handle a press themselves. Quit first asks for
- * confirmation in a popup, and only the YES button returns the player to the house.
+ * that subclasses pass on when they do not handle a press themselves. By default quit first asks
+ * for confirmation in a popup, and only the YES button returns the player to the house. A panel
+ * can clear confirmQuit in the inspector to return to the house straight away, and can change the
+ * question shown in the popup with quitConfirmText.
  */
 using UnityEngine;
 
 public class DrivingBasePanel : AFUIPanel
 {
+	private const string DefaultQuitConfirmText = "\n\n\nAre you sure you would like to return to your home?";
+	
+	// When set, the quit button asks for confirmation before leaving the driving game. Clear it
+	// on panels where leaving loses nothing.
+	public bool confirmQuit = true;
+	
+	// Question shown in the quit confirmation popup. An empty value falls back to the default
+	// question when the panel wakes.
+	public string quitConfirmText = DefaultQuitConfirmText;
+	
 	private DrivingGameController _drivingGameController;
 	protected DrivingGameController drivingGameController
 	{
@@ -27,6 +39,11 @@
 		
 		if( _drivingGameController == null ) {
 			Debug.LogError("DrivingGameController not set and not found.");
+		}
+		
+		if(string.IsNullOrEmpty(quitConfirmText))
+		{
+			quitConfirmText = DefaultQuitConfirmText;
 		}
 	}
 	
@@ -75,8 +92,15 @@
 	
 	private void OnQuitButton()
 	{
+		// Without confirmation there is no popup to close, so go straight back to the house.
+		if(!confirmQuit)
+		{
+			ReturnToHouse(false);
+			return;
+		}
+		
 		string popupName 		= "CONFIRM";
-		string displayText 		= "\n\n\nAre you sure you would like to return to your home?";	
+		string displayText 		= quitConfirmText;
 		// The popup has three slots in left, middle and right order. The middle slot gets blank
 		// text and a null handler, so only NO and YES act.
 		string[] buttonTextAry = new string[3];
@@ -102,11 +126,17 @@
 		if(btn == null || !btn.enabled)
 			return;
 		
-		// The driving panel is dismissed first, then the popup, and only then does control return
-		// to the house.
+		ReturnToHouse(true);
+	}
+	
+	private void ReturnToHouse(bool closePopup)
+	{
+		// The driving panel is dismissed first, then the popup if one was shown, and only then
+		// does control return to the house.
 		UIPanelManager.instance.Dismiss();
 		
-		popupPanel.Dismiss();
+		if(closePopup)
+			popupPanel.Dismiss();
 		DrivingGameLauncher.instance.HandleReturnToHouse();
 	}
 }
